The referrer-code dialog rejects codes that users are likely to enter. A code pasted with spaces or dashes, such as "12 34", turns the hint red and disables the claim button. Digits typed with a Chinese input method in full-width mode look like digits but fail the 0-9 check. If that text goes out through Enter, the server receives full-width characters. The box should accept only plain digits whether they are typed, pasted or dropped in. Separators should be removed, full-width digits should become ordinary ones, and the caret should stay where the user expects.

Today the box takes whatever text arrives and judges it afterwards. `TuiJianMa_TextChanged` builds a `Regex("^[0-9]{1,20}$")` on every keystroke and sets `claimFree_Button.IsEnabled` from the match. The hint foreground then follows as either `defBrush` or red. Nothing ever changes the text itself. The only cleanup is in `ClaimFreeService_Click`, where `TuiJianMa.Text.Replace(" ", "")` strips spaces just before the request goes out. Its own comment says this is because Enter reaches that path even when the pattern fails.

This leaves the user stuck in a few ordinary situations. Take a code pasted as "12 34". The pattern fails, so the button is disabled and the hint is red, yet pressing Enter still sends "1234", because Enter calls the claim handler directly. The button and the keyboard disagree about whether the code is valid. A code copied as "12-34" is worse. The dash is not stripped anywhere, so the button stays disabled, and Enter sends "12-34" as it stands.

The full-width case is less visible and probably the more common one for this audience. With a Chinese IME in full-width mode, typing 1 2 3 4 5 produces U+FF11 to U+FF15. In .NET regular expressions `[0-9]` is a plain character range, so "１２３４５" does not match and the button stays off. The user sees what looks like a correct code rejected. Enter would then send the full-width string untouched, since `Replace(" ", "")` only removes ASCII spaces.

I want the box to hold only ASCII digits at all times. The existing pattern check can then keep its current job: it only has to catch an empty box or a code that is too long. The simplest place to enforce this is `TuiJianMa_TextChanged`. Every route into a TextBox ends there, including typing, Ctrl+V, the context-menu paste, drag and drop, and IME commits. Filtering only in `PreviewTextInput` would leave paste and drop open. Filtering only on paste would leave typing open. So TextChanged becomes the backstop, and the other hooks are refinements on top of it.

The cleaning itself goes in one static helper. It walks the string once and keeps '0' to '9'. It maps '\uFF10' to '\uFF19' onto '0' to '9' by offset and drops everything else. I check character ranges explicitly rather than using `char.IsDigit`, because `IsDigit` also accepts Arabic-Indic and other Unicode digits. Those would pass the helper but then fail `[0-9]`, which is exactly the mismatch I am removing. With the helper, "１２ 34-5a" gives "12345", "12a" gives "12", and an empty or null string gives "".

In TextChanged, if the cleaned text differs from the raw text, I write it back. Writing `Text` from inside TextChanged raises TextChanged again synchronously. A `isNormalizingCode` flag, set around the write and cleared in a finally, stops the nested call from cleaning a second time. The nested call still runs the validation, and the outer call runs it again after the write. That is harmless because both see the same cleaned text.

The caret needs care. Assigning `Text` moves it to the start, which would be jarring mid-edit. I take the part of the raw text before the old `CaretIndex`, clamped with `Math.Min` to the raw length. I clean that prefix, and its length becomes the new caret index. If the box held "1234" with the caret after "12" and "a" slipped in, the raw text is "12a34" with the caret at 3. The cleaned prefix "12" puts the caret back at 2, between the same digits as before.

On top of that backstop, a `PreviewTextInput` handler marks input as handled when the helper finds no digit in it. A stray letter then never enters the box and never flashes in and out. Something like "１" still passes, because it cleans to "1", and TextChanged converts it. I also add a pasting handler through `DataObject.AddPastingHandler`. It reads the Unicode text, cancels the paste when nothing usable remains, and otherwise swaps in a `DataObject` holding only the digits.

Without that pasting handler, pasting "abc" over a selected "123" would replace the selection and then clean it away, silently deleting the user's digits. With the handler the paste simply does nothing. It also makes a cleaned paste a single insertion of digits rather than an insertion followed by a whole-text rewrite.

I turn the input method off for the box with `InputMethod.SetIsInputMethodEnabled`. The code is digits only, so there is nothing to compose. Switching the IME off means full-width digits never start a composition, and rewriting `Text` never interferes with one. Full-width characters can still arrive by paste or drop, and the helper covers those. All of these hooks are set in the constructor next to the existing `Loaded`, `Closing` and `Deactivated` subscriptions, so the XAML does not change. `InputMethod`, `TextCompositionEventArgs`, `DataObject`, `DataFormats` and `Math` all come from namespaces the file already imports.

The pattern moves into a static readonly `CodePattern` field, so it is built once instead of per keystroke. The bounds stay exactly 1 to 20 ASCII digits. I deliberately do not cap the length or truncate long pastes. Cutting a 25-digit paste down to 20 would turn a wrong code into one that looks valid. Leaving it long keeps the button disabled and the hint red, as today.

The claim path stays as it is. `ClaimFreeService_Click` keeps its `Replace(" ", "")`, its empty check with `KEY_REFERRER_ID_NOT_EXIST`, the request, and the unconditional `Close()`. Only its comment changes. The old comment explains the Replace by the "12 34" example, which can no longer stay in the box. The new comment says the box holds only digits and that the Replace remains for text set some other way. It also says an Enter that reaches this path with a failed pattern now means an empty box, or one longer than 20 digits, since digits are the only thing the box keeps.

I also fix the TextChanged comment. It lists "12a" as a disabling input, and "12a" now becomes "12", which enables the button. The file header is updated too, so it describes the cleaning step before the pattern check. The `Loaded` comment still holds, because an empty box still fails `CodePattern`.

A test should pin down the helper: "12 34" gives "1234", "12-34" gives "1234", "１２３４５" gives "12345", "abc" gives "", and "١٢" (Arabic-Indic) gives "". Through the window, pasting "12 34" should leave "1234" and enable the button. Pasting "abc" over a selection should leave the box unchanged. A 21-digit paste should stay 21 digits with the button disabled. Typing with the caret mid-code should keep the caret between the same digits.

@@ -1,7 +1,8 @@
 /*
  * A dialog that asks for a numeric referrer code and submits it to claim a free trial. As the user
- * types, the code is checked against a pattern of 1 to 20 digits, and the claim button and hint
- * colour follow the result. Clicking the button or pressing Enter sends the space-stripped code to
+ * types, the text is cleaned to digits only (spaces, dashes and letters are dropped and full-width
+ * digits become 0-9), then checked against a pattern of 1 to 20 digits, and the claim button and
+ * hint colour follow the result. Clicking the button or pressing Enter sends the space-stripped code to
  * the API. It then shows any dialog or error that comes back, refreshes account and device data on
  * success, and always closes the window. A static counter goes up on Loaded and down on Closing,
  * so WindowCount reports how many of these windows are open.
@@ -31,6 +32,15 @@
         /// hint turns red instead.
         /// </summary>
         private SolidColorBrush defBrush = (SolidColorBrush)new BrushConverter().ConvertFromString("#1064D1");
+        /// <summary>
+        /// The pattern the claim button follows: 1 to 20 ASCII digits.
+        /// </summary>
+        private static readonly Regex CodePattern = new Regex("^[0-9]{1,20}$");
+        /// <summary>
+        /// Set while TuiJianMa_TextChanged writes the cleaned code back, so the nested TextChanged
+        /// that the write raises does not clean the text a second time.
+        /// </summary>
+        private bool isNormalizingCode = false;
         private static int wCount = 0;
         public static int WindowCount
         {
@@ -54,6 +64,11 @@
             this.Loaded += InviteFillMessageBox_Loaded;
             Closing += InviteFillMessageBox_Closing;
             Deactivated += InviteFillMessageBox_Deactivated;
+            // The code is digits only, so the input method is switched off for the box: a Chinese IME
+            // in full-width mode would otherwise produce full-width digits instead of 0-9.
+            InputMethod.SetIsInputMethodEnabled(TuiJianMa, false);
+            TuiJianMa.PreviewTextInput += TuiJianMa_PreviewTextInput;
+            DataObject.AddPastingHandler(TuiJianMa, TuiJianMa_Pasting);
         }
 
         private void InviteFillMessageBox_Deactivated(object sender, EventArgs e)
@@ -89,8 +104,9 @@
         {
             //请求领取试用
             string tuijianma = TuiJianMa.Text.Replace(" ", "");  
-            // Enter reaches this path even when the pattern fails, so spaces are dropped first:
-            // "12 34" is sent as "1234".
+            // The box only ever holds digits (see TuiJianMa_TextChanged); spaces are still dropped
+            // in case Text was set some other way. Enter reaches this path even when the pattern
+            // fails, which now means an empty box or one longer than 20 digits.
             if (!string.IsNullOrEmpty(tuijianma))
             {
                 MainViewModel.Instance.DialogDisplayService.ClearAppDialogGroupNameList();
@@ -131,10 +147,31 @@
 
         private void TuiJianMa_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // "12345" matches and enables the button, but "12a", a 21-digit string or an empty box
-            // each disable it.
-            Regex reg = new Regex("^[0-9]{1,20}$");
-            claimFree_Button.IsEnabled = reg.IsMatch(TuiJianMa.Text);
+            // Whatever reaches the box (typing, paste, drag and drop) is cleaned to digits only:
+            // "12 34" becomes "1234" and "12a" becomes "12". The caret keeps its place among the
+            // digits that were before it.
+            if (!isNormalizingCode)
+            {
+                string raw = TuiJianMa.Text;
+                string cleaned = NormalizeCode(raw);
+                if (cleaned != raw)
+                {
+                    int caret = NormalizeCode(raw.Substring(0, Math.Min(TuiJianMa.CaretIndex, raw.Length))).Length;
+                    isNormalizingCode = true;
+                    try
+                    {
+                        TuiJianMa.Text = cleaned;
+                        TuiJianMa.CaretIndex = caret;
+                    }
+                    finally
+                    {
+                        isNormalizingCode = false;
+                    }
+                }
+            }
+            // After cleaning, "12345" matches and enables the button, while an empty box or a
+            // 21-digit string disables it.
+            claimFree_Button.IsEnabled = CodePattern.IsMatch(TuiJianMa.Text);
             TuiJianMaValidationText.Foreground = claimFree_Button.IsEnabled ? defBrush : Brushes.Red;
         }
 
@@ -145,6 +182,63 @@
                 // Enter calls the claim handler directly and does not go through the button.
                 ClaimFreeService_Click(sender, e);
             }
+        }
+
+        private void TuiJianMa_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed input without any digit never reaches the box, so a stray letter does not flash
+            // in and out again through TuiJianMa_TextChanged.
+            e.Handled = NormalizeCode(e.Text).Length == 0;
+        }
+
+        private void TuiJianMa_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A pasted code such as "12 34" or "12-34" goes in as "1234". A paste with no digits is
+            // cancelled so it does not wipe out the current selection.
+            if (!e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                e.CancelCommand();
+                return;
+            }
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = NormalizeCode(pasted);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                e.CancelCommand();
+                return;
+            }
+            if (cleaned != pasted)
+            {
+                DataObject data = new DataObject();
+                data.SetData(DataFormats.UnicodeText, cleaned);
+                e.DataObject = data;
+            }
+        }
+
+        /// <summary>
+        /// Keeps only the digits of <paramref name="raw"/>, turning full-width digits (U+FF10 to
+        /// U+FF19) into 0-9 and dropping spaces, dashes, letters and anything else.
+        /// </summary>
+        private static string NormalizeCode(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return string.Empty;
+            }
+            char[] digits = new char[raw.Length];
+            int count = 0;
+            foreach (char c in raw)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+                else if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    digits[count++] = (char)('0' + (c - '\uFF10'));
+                }
+            }
+            return new string(digits, 0, count);
         }
 
         private void TuiJianMa_LostFocus(object sender, RoutedEventArgs e)
